The manual match search treats everything typed into it as title text, so an admin who already knows a title's IMDb number (such as tt0133093) cannot use it to pick the right movie or series. Entering such a number should offer exactly the title it belongs to, whatever year is filled in. Ordinary searches, and numbers that lead nowhere, should behave as they do today.

SearchAsync hands the query to TMDB as it stands. For a movie it calls search/movie with query, year and language, and the series side probably does the same against its own search. A text search compares names, so an IMDb number goes in as if it were a title. That is awkward because a manual match is most useful when the name is ambiguous or misspelled, and then the number is the most precise thing an admin can have at hand.

The title type is already known in SearchAsync, and TMDB's find request accepts an IMDb number with external_source set to imdb_id. I therefore resolve the number before the text search and return a single candidate. The alternative is a separate parameter for the number, but the admin endpoint passes only type, q and year, so that would need changes elsewhere for something the query can already carry. The find answer gives me an id, and I then read the title itself in the configured language, so the candidate gets its name, year, poster path and overview from the title's own record. That costs one more request, which is acceptable for a lookup someone starts by hand.

Recognition has to be strict so that real titles are not caught. I trim and lower-case the input, then require "tt" followed by nothing but ASCII digits, with a total length of at least nine. " TT0133093 " becomes tt0133093 and counts; "tt12345" is only seven characters long and stays a text search, and so does "The Matrix". Today "tt0133093" with year 1999 goes to search/movie as query text with that year. With the new behaviour it goes to find/tt0133093, and if that yields a movie, the result is a list holding just that movie. The year plays no part in that path, because the number already identifies the title and a wrong year should not hide it.

The lookup respects the requested type. A series number entered while matching a movie has no movie result, so the helper returns null and the existing text search runs with the original query and year. The same happens when TMDB knows the number but returns no details for it. This keeps the current outcome for every number that leads nowhere, at the price of an extra request. I do not catch request failures here; they reach the caller just as a failing text search does from this method.

A test should pin down that a padded, upper-case number gives one candidate with the id from the find answer, that the year does not affect it, and that a number of the wrong type falls through to the text search. It should also check that a short "tt12345" and a plain title never trigger the find request. The method's signature stays the same, so the admin endpoint needs no change.

@@ -176,6 +176,11 @@
         var options = await settings.GetAsync<MetadataSettings>(ct);
         var lang = TmdbLanguage(options.Language);
 
+        // An IMDb number names one title, so it is looked up directly and the year is ignored. When TMDB has no title of
+        // this type for it, the text search below still runs.
+        if (ParseImdbId(query) is { } imdbId && await FindByImdbAsync(tmdb, type, imdbId, lang, ct) is { } exact)
+            return [exact];
+
         if (type == ItemType.Movie)
         {
             var results = await tmdb.GetAsync<TmdbClient.SearchResults<TmdbClient.MovieResult>>(
@@ -189,6 +194,34 @@
                 "search/tv", ct, ("query", query), ("first_air_date_year", year?.ToString()), ("language", lang));
             return results?.Results.Take(12).Select(m => new MatchCandidate(m.Id, m.Name ?? "", ParseYear(m.FirstAirDate), m.PosterPath, m.Overview)).ToList() ?? [];
         }
+    }
+
+    /// <summary>The one candidate an IMDb number stands for, or null when TMDB has no title of this type for it.</summary>
+    static async Task<MatchCandidate?> FindByImdbAsync(TmdbClient tmdb, ItemType type, string imdbId, string lang, CancellationToken ct)
+    {
+        var found = await tmdb.GetAsync<TmdbClient.FindResults>($"find/{imdbId}", ct, ("external_source", "imdb_id"));
+        if (type == ItemType.Movie)
+        {
+            var movie = found?.MovieResults.FirstOrDefault();
+            if (movie is null) return null;
+            // The title is read on its own so the candidate is in the configured language.
+            var m = await tmdb.GetAsync<TmdbClient.Movie>($"movie/{movie.Id}", ct, ("language", lang));
+            return m is null ? null : new MatchCandidate(movie.Id, m.Title ?? "", ParseYear(m.ReleaseDate), m.PosterPath, m.Overview);
+        }
+
+        var series = found?.TvResults.FirstOrDefault();
+        if (series is null) return null;
+        var s = await tmdb.GetAsync<TmdbClient.Show>($"tv/{series.Id}", ct, ("language", lang));
+        return s is null ? null : new MatchCandidate(series.Id, s.Name ?? "", ParseYear(s.FirstAirDate), s.PosterPath, s.Overview);
+    }
+
+    /// <summary>
+    /// Only "tt" followed by at least seven digits counts, so " TT0133093 " gives "tt0133093" and a normal title gives null.
+    /// </summary>
+    static string? ParseImdbId(string? s)
+    {
+        var id = s?.Trim().ToLowerInvariant();
+        return id is { Length: >= 9 } && id.StartsWith("tt", StringComparison.Ordinal) && id.Skip(2).All(char.IsAsciiDigit) ? id : null;
     }
 
     async Task RefreshAsync(TmdbClient tmdb, FanartClient? fanartClient, MetadataSettings options, Guid id, int? forceMatch = null, CancellationToken ct = default)
